The laser room and event scan tests mostly check one direction of each switch. Event 2010 is only ever shown turning group 2 on. Nothing checks that it turns a group off again, that a repeated enable changes nothing, or that other groups stay as they were. The client test follows only the master's enable. Level cleanup is only checked for scan objects, not laser beams. Some checks look at one beam or one scan where the claim covers the whole group. A regression in any of these paths would pass unnoticed, so the coverage should be broadened and sharpened.

Today the laser tests turn group 2 on with the On2 command. A8 then checks that "LaserRoom enabled Count=2, Changed=3." appears and that MELDARIA_LaserRoom_2_2 is shown. Nothing ever sends event 2010 with Enabled false to a level whose beams already exist. The only disable in the file arrives before any beam is built, and it is logged as skipped. So the normal "turn a group off" path has no test. A regression that left beams visible after a disable would go unnoticed, as would one that also touched other groups' beams.

The assertions also speak for a whole group while checking a single object. "Enabling group 2 changes three beams" is followed by a look at 2_2 alone. "A group 1 beam built after the early disable comes up hidden" looks only at 1_5. Group 1 beams arrive over three frames in batches of four, so one beam says little about the rest. A batch that missed the pending toggle would show up only if it happened to contain 1_5.

The first thing I need is a way to list a group's beams without hard-coding their indexes. Root already shows the naming: MELDARIA_LaserRoom_{group}_{index}, as root objects. I will add a helper that returns the names of root objects with that prefix, sorted ordinally so failure messages are stable. Passing no group returns every laser beam. It works next to Shown, which already finds the Visual child by name. With it, A8 can check that the build really leaves ten distinct root beams, matching "Lasers=10" in the log. It can also check that every group 2 beam is shown after the enable, not just 2_2.

I considered widening A8 itself to cover the disable. A8 already mixes building, damage and enabling, though, and its name promises only that 2010 "switches a group". A separate test for turning a group off, repeating an enable and leaving other groups alone reads better. It also fails with a clearer name. I also add an Off2 constant beside On2, because the master test and the client test use the disable string.

The new test takes a snapshot of every beam outside group 2 with its Shown state before any toggle. It runs On2 and expects Changed=3 as today. A second On2 should log "LaserRoom enabled Count=2, Changed=0.", since no beam changes state. Off2 should then hide every group 2 beam, and there should be exactly three of them. That follows from Changed=3 on a group whose beams all start hidden. Finally, a second On2 should again report Changed=3, which shows that off and on cycle properly. The snapshot must match after every step, so any spill-over into groups 1 or 3 fails.

I deliberately avoid damage readings in the new test. The file shows that a player at x 4 is hurt while only the initially enabled groups are on. It does not show which group that beam belongs to, and group 3 is unnamed. Asserting that disabling group 1 stops the damage at x 4 would rest on a guess. The Visual child is the file's own definition of "shown", so object state is the ground truth to check.

For the early-toggle test, I replace the single 1_5 check with two checks. One is that 1_5 is among the group 1 beams. The other is that every group 1 beam is hidden. For example, the run is "master", "cleanup", "build 800", then the group 1 disable, then three 0.1 s frames. Today only 1_5's Visual being inactive is checked. The new lines also check every other group 1 beam, including those from the first batch of four. The same test's cleanup one frame into a build currently asserts only that no further "LaserRoom built" lines appear. I add that no laser root object is left either. The first four beams were already built, and "stop at cleanup" should mean they are gone too.

The laser client test follows the master's Enabled:1 and stops there. I extend it in two ways. First, the client sends Off2. It must forward an EventRequest to Player1 with "\"EventType\":2010,\"Enabled\":0,\"Count\":2", in the same key order the enable uses. It must leave group 2 as the master last set it, which is shown. Second, applying the master's state with {"Enabled":0} must hide every group 2 beam. This mirrors the existing rule that the client's own request changes nothing until the master's state arrives.

Level cleanup gets its own laser test next to A23. It builds 800, expects ten beams, runs "cleanup" and expects no MELDARIA_LaserRoom_ roots. It then sends On2 with no beams present. This must not log "LaserRoom enabled", and the request must not carry into the next level. After a new Fresh(800), MELDARIA_LaserRoom_2_0 must be hidden again and all ten beams rebuilt once. The early-toggle test shows that a toggle sent before any beam exists is held for later beams. Without this check, a pending enable surviving cleanup would silently turn group 2 on in the next level. Fresh itself runs cleanup first, so the check holds only if cleanup drops that pending toggle.

On the scan side, A12 checks only HallScan 0's sprite after event 270 disables both indexes. I add the same check for MELDARIA_EventScan_HallScan_1, since the log claims both went to Disabled. After re-enabling, the test checks log lines but never the sprite again. I add that HallScan 0's SpriteRenderer is enabled, so a Disabled → Waiting change that left the sprite hidden fails.

The scan group test shows On once and Off once. A group that fires only on its first "all active" would pass it. I add a second round. Slot 0 moves back to z 5, and slot 1 moves back to 10,0,5. BothHallScans_On must appear again, even though CargoScan is still disabled from earlier in the test. Both players then return to the origin, as the other tests do.

The scan client test checks that the forwarded 270 logs no "Disabled". I add two checks: the request is sent to Player1 over the same EventRequest channel as the laser request, and HallScan 0's sprite is still enabled on the client. The log check alone would miss a client that hid its sprite without logging a status change.

None of these checks is loosened or dropped. Every other existing assertion stays as it is, and the new helper sits beside Root and Shown without changing them. The header comment lists the ways the tests read object state, so I update it to include the beam listing and the on/off use of the state command. The helpers use only LINQ, which the file already relies on through Concat and First, plus UnityEngine's FindObjectsOfType, which Root already calls. No new import is needed.

@@ -2,9 +2,10 @@
  * Checks laser rooms (event 2010) on layout 800 and event scans (event 270) on layout 801 through
  * the game harness log and the scene's objects. Fresh builds a level as master with a second
  * player. It downs and revives the local player and waits past the 2 s of laser immunity, so
- * damage readings from HealthAfter start clean. Root, Shown and the sprite renderers read beam and
- * scan state directly from the objects built. Client tests take a replicated-state ID from the
- * build log and apply the master's state with the state command. Config files written by a test
+ * damage readings from HealthAfter start clean. Root, Shown, Beams and the sprite renderers read
+ * beam and scan state directly from the objects built. Client tests take a replicated-state ID
+ * from the build log and apply the master's state with the state command, both to turn a laser
+ * group or scan on and to turn it off again. Config files written by a test
  * are removed in finally blocks so later builds do not load them.
  */
 using System.Text.RegularExpressions;
@@ -23,6 +24,11 @@
     private const string On2 = """event {"Type": 2010, "Count": 2, "Enabled": true}""";
 
     /// <summary>
+    /// Turns laser group 2 back off; used by the master and by the client test.
+    /// </summary>
+    private const string Off2 = """event {"Type": 2010, "Count": 2, "Enabled": false}""";
+
+    /// <summary>
     /// A fresh level as master with a second player at the origin, the local player revived at 5
     /// health (down and revive), past its 2 s of laser immunity; returns the build's log.
     /// </summary>
@@ -42,6 +48,17 @@
     /// A beam counts as shown when its child named Visual is active.
     /// </summary>
     private static bool Shown(string laser) => Root(laser).transform.Find("Visual").gameObject.activeSelf;
+
+    /// <summary>
+    /// Names of the root beams of a laser group (MELDARIA_LaserRoom_{group}_{index}), or of every
+    /// laser beam when no group is given, in ordinal name order.
+    /// </summary>
+    private static string[] Beams(int? group = null)
+        => UnityEngine.Object.FindObjectsOfType<GameObject>()
+            .Where(g => g.transform.parent == null && g.name.StartsWith(group is null ? "MELDARIA_LaserRoom_" : $"MELDARIA_LaserRoom_{group}_"))
+            .Select(g => g.name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
 
     /// <summary>
     /// Health the local player lost over the commands; 0 means no damage.
@@ -59,6 +76,8 @@
         // Layout 800 yields three definitions and ten beams.
         var log = Fresh(800);
         Assert.Contains("LaserRoom Build: LevelLayoutData=800, Definitions=3, Lasers=10.", log);
+        // The ten beams in the log are ten distinct root objects.
+        Assert.Equal(10, Beams().Length);
         Assert.True(Shown("MELDARIA_LaserRoom_1_0"));
         Assert.False(Shown("MELDARIA_LaserRoom_2_0"));
         // At x 4 the local player loses 1 health in 0.2 s.
@@ -67,7 +86,35 @@
         // Enabling group 2 changes three beams.
         Assert.Contains("LaserRoom enabled Count=2, Changed=3.", Game.Run(On2));
         Assert.True(Shown("MELDARIA_LaserRoom_2_2"));
+        // Every beam of group 2 is shown, not just the one checked above.
+        Assert.All(Beams(2), b => Assert.True(Shown(b), b));
         Game.Run("move 0 0 0 0");
+    }
+
+    [Fact]
+    public void Laser_event_2010_turns_a_group_off_again_leaves_other_groups_alone_and_repeats_harmlessly()
+    {
+        Fresh(800);
+        // Every beam outside group 2 keeps the state it was built with through all the toggles.
+        var others = Beams().Where(b => !b.StartsWith("MELDARIA_LaserRoom_2_")).ToDictionary(b => b, Shown);
+        Assert.NotEmpty(others);
+
+        Assert.Contains("LaserRoom enabled Count=2, Changed=3.", Game.Run(On2));
+        // A second enable finds the group already shown and changes no beam.
+        Assert.Contains("LaserRoom enabled Count=2, Changed=0.", Game.Run(On2));
+        Assert.All(Beams(2), b => Assert.True(Shown(b), b));
+        Assert.All(others, o => Assert.Equal(o.Value, Shown(o.Key)));
+
+        // Disabling group 2 hides each of its three beams again.
+        Game.Run(Off2);
+        Assert.Equal(3, Beams(2).Length);
+        Assert.All(Beams(2), b => Assert.False(Shown(b), b));
+        Assert.All(others, o => Assert.Equal(o.Value, Shown(o.Key)));
+
+        // The group switches on once more after being switched off.
+        Assert.Contains("LaserRoom enabled Count=2, Changed=3.", Game.Run(On2));
+        Assert.All(Beams(2), b => Assert.True(Shown(b), b));
+        Assert.All(others, o => Assert.Equal(o.Value, Shown(o.Key)));
     }
 
     [Fact]
@@ -111,12 +158,15 @@
         var frames = new[] { Game.Run("frames 0.1"), Game.Run("frames 0.1"), Game.Run("frames 0.1") };
         Assert.Equal(new[] { 4, 4, 2 }, frames.Select(f => Regex.Matches(f, "LaserRoom built").Count));
         Assert.Contains("LaserRoom Build: LevelLayoutData=800, Definitions=3, Lasers=10.", frames[2]);
-        // A group 1 beam built after the early disable comes up hidden.
-        Assert.False(Shown("MELDARIA_LaserRoom_1_5"));
-
-        // Cleanup one frame into a build drops the beams still pending, so no more are built.
+        // Every group 1 beam, whichever frame built it, comes up hidden after the early disable.
+        Assert.Contains("MELDARIA_LaserRoom_1_5", Beams(1));
+        Assert.All(Beams(1), b => Assert.False(Shown(b), b));
+
+        // Cleanup one frame into a build drops the beams still pending, so no more are built, and
+        // destroys the ones already built.
         Game.Run("cleanup", "build 800", "frames 0.1", "cleanup");
         Assert.DoesNotContain("LaserRoom built", Game.Run("frames 0.3"));
+        Assert.Empty(Beams());
     }
 
     [Fact]
@@ -162,6 +212,17 @@
             // Applying the master's replicated state shows group 2 on the client.
             Game.Run($"state {id} {{\"Enabled\":1}}");
             Assert.True(Shown("MELDARIA_LaserRoom_2_0"));
+            Assert.All(Beams(2), b => Assert.True(Shown(b), b));
+
+            // The client forwards a disable the same way and keeps the beams as the master last set
+            // them.
+            var off = Game.Run(Off2);
+            Assert.Contains("send MELDARIA.BrinoDor.EventRequest.v1 to Player1", off);
+            Assert.Contains("\"EventType\":2010,\"Enabled\":0,\"Count\":2", off);
+            Assert.All(Beams(2), b => Assert.True(Shown(b), b));
+            // The master's state turning the group off hides every group 2 beam on the client.
+            Game.Run($"state {id} {{\"Enabled\":0}}");
+            Assert.All(Beams(2), b => Assert.False(Shown(b), b));
         }
         finally { Game.Run("master"); }
     }
@@ -185,11 +246,14 @@
         Assert.Contains("Index=1: Waiting => Disabled.", off);
         Assert.DoesNotContain("=> Active", off);
         Assert.False(Root("MELDARIA_EventScan_HallScan_0").GetComponentInChildren<SpriteRenderer>().enabled);
+        Assert.False(Root("MELDARIA_EventScan_HallScan_1").GetComponentInChildren<SpriteRenderer>().enabled);
         // Re-enabling returns the scans to Waiting, and the player still inside activates HallScan
         // 0 at once.
         var back = Game.Run("""event {"Type": 270, "WorldEventObjectFilter": "HallScan", "Enabled": true}""", "frames 0.2");
         Assert.Contains("Index=0: Disabled => Waiting.", back);
         Assert.Contains("Index=0: Waiting => Active.", back);
+        // The re-enabled scan shows its sprite again.
+        Assert.True(Root("MELDARIA_EventScan_HallScan_0").GetComponentInChildren<SpriteRenderer>().enabled);
         Game.Run("move 0 0 0 0");
     }
 
@@ -222,6 +286,11 @@
         // One hall scan going inactive is not enough; the Off events need both inactive.
         Assert.DoesNotContain("BothHallScans", Game.Run("move 1 0 0 0", "frames 0.2"));
         Assert.Contains("filter 'BothHallScans_Off'", Game.Run("move 0 0 0 0", "frames 0.2"));
+
+        // The group runs its On events again each time both hall scans become active anew.
+        Game.Run("move 0 0 0 5", "frames 0.2");
+        Assert.Contains("filter 'BothHallScans_On'", Game.Run("move 1 10 0 5", "frames 0.2"));
+        Game.Run("move 0 0 0 0", "move 1 0 0 0");
     }
 
     [Fact]
@@ -261,9 +330,11 @@
         try
         {
             var ask = Game.Run("client 1", """event {"Type": 270, "WorldEventObjectFilter": "HallScan", "Enabled": false}""");
+            Assert.Contains("send MELDARIA.BrinoDor.EventRequest.v1 to Player1", ask);
             Assert.Contains("\"EventType\":270,\"Enabled\":0", ask);
-            // The client forwards 270 without disabling anything locally.
+            // The client forwards 270 without disabling anything locally, so its sprite stays on.
             Assert.DoesNotContain("Disabled", ask);
+            Assert.True(Root("MELDARIA_EventScan_HallScan_0").GetComponentInChildren<SpriteRenderer>().enabled);
             // Status 2 from the master makes the client's scan Active and run its own On events.
             var state = Game.Run($"state {id} {{\"Status\":2}}");
             Assert.Contains("'HallScan' Index=0: Waiting => Active.", state);
@@ -282,4 +353,23 @@
         // A second cleanup finds nothing to destroy and logs no cleanup line.
         Assert.DoesNotContain("level object cleanup", Game.Run("cleanup"));
     }
+
+    [Fact]
+    public void Level_cleanup_removes_the_laser_beams_and_does_not_carry_a_toggle_into_the_next_level()
+    {
+        Fresh(800);
+        Assert.Equal(10, Beams().Length);
+        // Cleanup of a fully built laser room destroys every beam.
+        Game.Run("cleanup");
+        Assert.Empty(Beams());
+
+        // With no beams left, enabling group 2 changes nothing now.
+        Assert.DoesNotContain("LaserRoom enabled", Game.Run(On2));
+        // The next level starts from its own definitions: group 2 is hidden again and each beam is
+        // built once.
+        Fresh(800);
+        Assert.Equal(10, Beams().Length);
+        Assert.False(Shown("MELDARIA_LaserRoom_2_0"));
+        Assert.True(Shown("MELDARIA_LaserRoom_1_0"));
+    }
 }
